The delete confirmation page handles plans and modules as well as scripts, but it speaks as if everything were a script. Someone deleting a plan gets a page titled "Delete Script" and a "Delete Script" button, under one generic warning about pipelines that is the same for all three types and asks for confirmation a second time. Make the page fit the item: the button should name its type, the warning should say what deleting that type is likely to break, and the title should suit all three. Links to the page and the deletion itself must keep working as they do.

The page asks for confirmation before it deletes one item, and that item can be a plan, a module or a script. Only one piece of its wording reflects that: the second warning paragraph interpolates `this.ScriptId.ItemType`. The `PageTitle` attribute and the caption passed to `PostBackButtonLink` are both the fixed text "Delete Script". On a destructive page that is the wrong place to be vague, because the button caption is the last thing read before the click.

The warning paragraph has a different weakness. It swaps in the type name but says the same thing each time, that deleting the item "may affect pipelines and other things that reference it". Pipelines are the natural concern for a plan. A module is more likely to be called from plans or other modules, and a script to be run by them, so for those two types the sentence points at the wrong place to look. It then asks "Are you sure you want to delete this" item, right after the bold line has asked the same question with the item's id in it.

Take a plan. Today the title reads "Delete Script", the second paragraph reads "Deleting a Plan may affect pipelines and other things that reference it. Are you sure you want to delete this Plan?", and the button reads "Delete Script". With the new wording the paragraph says that pipeline stages and anything else that runs this plan may fail until they are pointed at a different plan, and the button reads "Delete Plan".

Take a script. The button reads "Delete Script" both before and after, so the commonest reading of the page is undisturbed. What changes is the paragraph, which now names plans, modules and anything else that runs the script, and tells the user to check them first. A module gets "Delete Module" and a sentence about the plans and modules that call it. I keep "may" in all three, since the page does not look up references and should not claim that something will break.

The caption could be built by interpolating `ItemType`, as the paragraph does now. I prefer to spell the three captions out. The user-facing text then does not depend on how an enum member happens to be named, and it sits beside the consequence text, which needs a branch per type anyway. Two small private methods, one for the caption and one for the consequences, keep `CreateChildControls` a plain description of the layout.

The title is harder, because it is an attribute argument and so has to be a constant. It cannot follow the item the way the button does. Setting a title at run time would lean on base page behaviour that I would have to check first, so I settle for "Delete Plan, Module, or Script", which is true for every item the page accepts. Script users do see a longer title as a result, and that is a fair price for not misleading the other two groups.

Any other item type needs a decision in both methods. The privilege check's own comment says that such a type throws and the page cannot be used for it, so both methods throw `InvalidOperationException` in their default branch as well. The check probably runs before the controls are built, in which case these branches are never reached. If a fourth type is ever admitted there, the exception makes the missing wording obvious, where a fallback text would quietly bring back the present problem.

Several things stay put. The bold question keeps its text, including the `ToAppRelativeId` call. I am not adding the type name to it, because the relative id may already carry one. The `/scripts/delete` address and the `BuildUrl` signature are unchanged, which matters because the all-scripts page assigns `DeleteScriptPage.BuildUrl` directly as its delete link builder. The postback body is untouched too. The comment at the top of the file does need mending, since it identifies the deleting action as the Delete Script postback, and that caption will now be right for only one type in three.

A test should build the page for one item of each type and pin the button caption and the opening of the second paragraph: "Delete Plan" with pipeline stages, "Delete Module" with plans and other modules that call it, "Delete Script" with plans and modules that run it. It should also confirm that the bold question still appears once, with no second question after it. Whether the longer title fits the modal's header still has to be checked by eye.

@@ -1,7 +1,8 @@
 /*
  * A modal confirmation page deletes one plan, module or script, named by a raft item id in the
- * query string. Privileges are checked against the item's type and application. Only the Delete
- * Script postback calls RaftItems.DeleteItem, and it then closes the modal.
+ * query string. Privileges are checked against the item's type and application, and the warning
+ * and the delete button are worded for that type. Only the delete button's postback calls
+ * RaftItems.DeleteItem, and it then closes the modal.
  */
 using System;
 using Privobex.BuildMaster.Data;
@@ -19,7 +20,7 @@
 
 namespace Privobex.BuildMaster.Web.WebApplication.Pages.Scripts
 {
-    [ModalPage, CanonicalUrl("/scripts/delete"), PageTitle("Delete Script")]
+    [ModalPage, CanonicalUrl("/scripts/delete"), PageTitle("Delete Plan, Module, or Script")]
     internal sealed class DeleteScriptPage : BuildMasterSimplePage, IPrivilegesValidator
     {
         public static string BuildUrl(RaftItemId scriptId)
@@ -35,10 +36,10 @@
             this.MainContent.Add(
                 InfoBox.Warning(
                     new P(new B($"Are you sure you want to delete {this.ScriptId.ToAppRelativeId(this.ScriptId.ApplicationId)}?")),
-                    new P($"Deleting a {this.ScriptId.ItemType} may affect pipelines and other things that reference it. Are you sure you want to delete this {this.ScriptId.ItemType}?")
+                    new P(this.GetConsequencesText())
                 ),
                 new ActionButtonContainer(
-                    new PostBackButtonLink("Delete Script", () =>
+                    new PostBackButtonLink(this.GetDeleteButtonText(), () =>
                     {
                         // The delete runs only on the button's postback. Opening the page only
                         // shows the warning.
@@ -48,6 +49,39 @@
                     new CloseModalButtonLink()
                 )
             );
+        }
+
+        // The page title is a constant and covers all three types, so the button is what names the
+        // type of the item being deleted.
+        private string GetDeleteButtonText()
+        {
+            switch (this.ScriptId.ItemType)
+            {
+                case RaftItemType.Module:
+                    return "Delete Module";
+                case RaftItemType.Plan:
+                    return "Delete Plan";
+                case RaftItemType.Script:
+                    return "Delete Script";
+                default:
+                    throw new InvalidOperationException();
+            }
+        }
+
+        // References are not looked up, so each text says what may break and where to check.
+        private string GetConsequencesText()
+        {
+            switch (this.ScriptId.ItemType)
+            {
+                case RaftItemType.Module:
+                    return "Plans, other modules, and anything else that calls this module may fail until those calls are removed or replaced. Check them before you continue.";
+                case RaftItemType.Plan:
+                    return "Pipeline stages and anything else that runs this plan may fail until they are pointed at a different plan. Check them before you continue.";
+                case RaftItemType.Script:
+                    return "Plans, modules, and anything else that runs this script may fail until they are changed to use another script. Check them before you continue.";
+                default:
+                    throw new InvalidOperationException();
+            }
         }
 
         /// <summary>
